The address copy dialog loads its captions from the resources when it opens, but the button row stays laid out for the built-in German texts. A longer caption on OK or Cancel is cut off, and if the dialog widens for long choices, OK stays where it was instead of keeping its place near the right edge. Button captions should be fully readable in every language, the two buttons must never overlap, and OK should keep its distance from the right edge. If the dialog has to widen, it should still open centred. With captions that already fit, nothing should look different.

OnLoad calls base.OnLoad, then replaces the form title, both radio-button captions and both button captions with strings from the resources. After the last assignment it returns. The texts on screen are therefore not the ones the dialog was drawn around, and nothing in OnLoad reacts to the difference.

The buttons suffer most. Both have a fixed Location, Cancel starting at 27 and OK at 240, and nothing in their setup lets the width follow the caption. A translation longer than the designer text is drawn into the space the designer text needed, and the rest is lost. On a dialog whose only two actions are these buttons, a clipped caption is a real defect and not just a cosmetic one.

The second half of the problem is position. The form probably grows on its own when a choice gets a long caption, but OK is pinned at 240 from the left. The wider the form becomes, the further OK drifts from the right edge, and the row looks broken even if both button captions fit.

The first step is to turn on AutoSize for both buttons. A Button grows but does not shrink below its assigned size by default, so short captions keep the size they have now. I prefer this to measuring text by hand, because the control already knows its own padding and border. Simply choosing larger fixed widths would only move the limit to the next longer translation and would change the look for everyone.

AutoSize alone is not enough, since both buttons grow to the right from a fixed left edge. Take a Cancel caption that needs 230 pixels. Under the present lines the button does not grow and the text is cut. With only AutoSize it would reach from 27 to 257 and run under OK at 240. So the row has to be arranged once the final captions are in. The margins of 4 on each button give a natural minimum gap of 8, and with the arrangement step OK starts no further left than 265.

The arrangement needs the distance between OK and the right edge as the designer intended it. That has to be read before the first caption is assigned, because later the form or the button may already have grown. I take it straight after base.OnLoad and hand it to the arranging method. Reading it at run time also means it follows any font scaling already applied to the form, which a hard-coded number would not.

From there the arithmetic is short. The row needs the right edge of Cancel, the gap, the width of OK and the right margin. If the client area is narrower than that, it is widened to exactly that sum; otherwise it is left alone. OK then goes to the client width minus the margin minus its own width. With captions that fit and an unchanged form this reduces to the position it already has, 240 as designed. If long choices make the form 60 pixels wider, OK stays at 240 today and moves to 300 afterwards.

Centring is the remaining consequence. A modal form that starts centred on its parent is placed during base.OnLoad, which runs before the captions change. Growth after that point goes to the right and leaves the dialog off centre. I considered moving base.OnLoad to the end, but that would also raise the Load event after the captions instead of before them, an ordering change nobody needs. Remembering the size and centring again only when it differs keeps the existing order and leaves the position untouched in the ordinary case.

One edge case is a long OK caption. OK first grows to the right from 240, so the form may already widen for it before the row is arranged, and may end slightly wider than strictly necessary. The margin was measured earlier, so OK still lands correctly and nothing overlaps. I accept that instead of suspending layout around the captions, because the arranging method relies on the automatic sizes being current. Callers are unaffected: both Channel.cs and SubSystem.cs create the dialog and read NewAddresses, and neither the constructor nor that property is involved here.

A test should load the form with chosen captions and check geometry, not pixels. With short texts, the size of the form and the left edge of OK should equal the values from before loading. With a very long Cancel text, the left edge of OK should be at least the right edge of Cancel plus both margins. With long texts on either choice or on OK, the distance from OK to the right edge should match the one measured beforehand. It is also worth opening the dialog once over a parent window with a long caption, to confirm that it is centred at its final size.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog offers two radio-button choices, and the caller reads NewAddresses after it
  * closes. When the form loads, the designer's default captions are replaced with strings loaded
- * from the resources. Only the OK click copies the second button's state into the field behind
- * NewAddresses, so Cancel leaves it false.
+ * from the resources, and the button row is then arranged again so that longer captions fit and
+ * the two buttons stay apart. Only the OK click copies the second button's state into the field
+ * behind NewAddresses, so Cancel leaves it false.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 
@@ -35,11 +37,42 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+
+			// Both values are taken while the designer captions are still in place, because longer
+			// captions can widen the buttons and the form as soon as they are assigned.
+			Size initialSize = Size;
+			int rightMargin = ClientSize.Width - btOK.Right;
+
 			Text = StringResources.LoadString("{86BAC167-62F6-476b-9DA5-73CDACE13010}");
 			rbKeepAddresses.Text = StringResources.LoadString("{C7619BDC-30F6-4d61-9DBD-8D55AA3EB10F}");
 			rbNewAddresses.Text = StringResources.LoadString("{9001B859-60E8-44af-8253-55809DD76797}");
 			btCancel.Text = StringResources.LoadString("{AC68F61A-0A7B-424c-9D3E-31EF8CBC0CDA}");
 			btOK.Text = StringResources.LoadString("{8AF3CEA2-0906-4e22-A237-42E76B7AAD13}");
+
+			ArrangeButtons(rightMargin);
+
+			if (Size != initialSize)
+			{
+				// base.OnLoad has centred the form at its old size.
+				CenterToParent();
+			}
+		}
+
+		// The buttons grow to the right with their captions and the form grows with its contents,
+		// but neither moves the OK button. This puts it back at the given distance from the right
+		// edge, after widening the form if the two buttons would not fit side by side.
+		private void ArrangeButtons(int rightMargin)
+		{
+			int gap = btCancel.Margin.Right + btOK.Margin.Left;
+			int requiredWidth = btCancel.Right + gap + btOK.Width + rightMargin;
+
+			if (requiredWidth > ClientSize.Width)
+			{
+				ClientSize = new Size(requiredWidth, ClientSize.Height);
+			}
+
+			// With captions that fit the designer layout this is the position it already has.
+			btOK.Left = ClientSize.Width - rightMargin - btOK.Width;
 		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Code is needed.")]
@@ -93,6 +126,7 @@
 			// 
 			// btOK
 			// 
+			this.btOK.AutoSize = true;
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btOK.Location = new System.Drawing.Point(240, 79);
 			this.btOK.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
@@ -105,6 +139,7 @@
 			// 
 			// btCancel
 			// 
+			this.btCancel.AutoSize = true;
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.Location = new System.Drawing.Point(27, 79);
 			this.btCancel.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
